The host only knows its starts through one hard-coded switch, and nothing tells a user what those starts are. A mistyped start fails with just "unknown start x", and nothing lists the valid ones. The account start needs a user name and a password after it. Given fewer, it still builds and reports the level loaded, and only fails later inside its coroutine with an index error. I want a `help` start that lists every start with a short description and how many words it needs. An unknown start should name the valid ones. A start given too few words should be refused cleanly before anything is built.

Today `Build` takes the start string, calls `Engine.BeginLevel`, and switches over ten literal keys. The keys are "0", "1", "2", "3" and "4" sharing a case, "playtest", "oem", "demos", "movies" and "account". The default case ends the level and throws `ArgumentException` with the text "unknown start " followed by the start. After the switch, a numeric key sets `Application.loadedLevel`, the level is ended, and "level <start> loaded" is printed. The keys and what they build exist only as case labels, plus a comment about "3", "4" and "playtest" sitting above the switch.

That causes two problems. First, someone at the command line has no way to learn the starts. The error for a bad one repeats what they typed and nothing more. Second, the account start is the only one that reads `Args`: `AccountRun.Run` takes `Levels.Args[0]` and `Levels.Args[1]`. Its comment admits that with fewer than two words "the index throws before any request". Program sets `Args` from the words after the level name, so `account` alone gives an empty array. `Build` does not look at `Args`, so it builds the Account object, sets no loaded level, ends the level and prints "level account loaded". Only when the script starts its coroutine does an `IndexOutOfRangeException` come out, far from the command that caused it and after a line claiming success.

The fix I want is to turn the starts into data. I'll use one table where each entry carries its key, the number of command-line words it needs, a one-line description, and the action that builds it. `Build` then looks the key up and checks the word count against `Args` before running the builder. The same table feeds a listing for a new "help" start and the list of known keys in the unknown-start error. There is then a single source of truth, and a new start added later is listed and checked automatically.

The switch itself suggests an alternative: keep it and add a separate array of key names and descriptions for help. That repeats every key twice, and the two lists drift apart as soon as someone adds a case and forgets the array. It also leaves nowhere natural to say that "account" needs two words, so the check would become one more special case in `Build`. A table of small immutable entries, a nested sealed class with readonly fields and a constructor, keeps each start's facts on one line. The builders are method groups such as `Update`, `Settings`, `Entry`, `Oem` and `Demos`, or lambdas like `() => Cinema(false)`. A lambda such as `() => Obj("testcase").AddComponent<testcase>()` is a valid `System.Action` because its body is a call expression. Inside `Levels`, the name `Entry` resolves to the class's own method, as it does in the switch today, so no `global::` is needed there.

The entries keep the switch's behaviour exactly. "3" and "4" both call `Cinema(false)`, "playtest" calls `Cinema(true)`, "movies" adds `testcase` to an object named "testcase", and "account" adds `AccountRun` to "Account". Only "account" declares two words; every other start declares zero. The comment about "3", "4" and "playtest" moves from above the switch to above the table, since that is where those three entries now sit.

Order inside `Build` matters. The comment promises that every way out of the method ends the level begun there, and I keep that promise. `BeginLevel` is still called first. If the lookup finds nothing, `EndLevel` runs and the `ArgumentException` is thrown. The same happens when the word count is short. The comment changes from "the throwing default included" to "the two throws included", because there is no default any more. Both throws happen before the builder runs, so no object of the start is made, and `loadedLevel` is untouched, as it already was for the old default. The numeric `loadedLevel` step, its comment, `EndLevel` and the "loaded" line after the builder are unchanged.

"help" is handled before `BeginLevel`. It builds nothing, so it should neither open and close an empty level nor print "level help loaded". It calls the listing and returns. That method is public so Program, or a test, can print the list without going through `Build`. It writes one line per entry: the key padded to ten characters, then the description, then " (needs N words after it)" when N is above zero. A last line covers "help" itself. The unknown-start message builds its key list from the same table with "help" appended, joined by ", ". I build the array with a plain loop, since the file has no `System.Linq` import and one isn't worth adding for this.

`Args` can be null. The tests call `Build("2")`, `Build("1")` and `Build("3")` directly, and probably never set `Args`. Those starts need zero words, so the count is taken as zero when `Args` is null, and zero is never less than zero. Those tests keep building exactly what they build today. Program always sets `Args` from the words after `args[0]`, so for real runs the count is just the array's length. I only check the minimum. Extra words after, say, "3" were harmless before and stay harmless, so refusing them would break command lines that work today.

Here are two examples. `Build("5")` today begins a level, hits the default, ends it and throws "unknown start 5". With the table it begins and ends the level the same way, but throws "unknown start 5; known starts: 0, 1, 2, 3, 4, playtest, oem, demos, movies, account, help". The prefix is the same, so anything matching the old start of the text still matches. This also covers `Load`, which `Engine.LevelLoader` uses with whatever scene number a script asks for. A number with no start of its own fails the same way, and I note that in `Load`'s summary.

The second example is `account` with no further words, so `Args` is empty. Today that builds "Account", prints "level account loaded", and later throws an index exception from `Run`. With the new check, `Build` finds the entry, sees 0 words against the 2 required, ends the level and throws "start account needs 2 words after it, got 0". Nothing is built and nothing claims to be loaded. With `account user` the message ends in "got 1". With `account user secret` the check passes and `AccountRun` is built exactly as before.

The comment in `AccountRun.Run` becomes false and has to be mended. It no longer throws on a short command line, because `Build` refuses that case first. It should say that `Build` only creates this script when two words are present. The indexing itself stays as it is, since that is how the script gets its user name and password. The summary on `Args` also gains a clause saying `Build` checks the word count before building.

Nothing in the level methods, `Obj`, `Look`, the cinema layout or `AccountRun`'s requests changes. The registration, login and heartbeat order stays the same, as do the `Debug.Log` texts. The change is confined to how a start is chosen, checked and described.

A test should pin down three things. First, `Build("help")` neither throws nor changes `Application.loadedLevel`. Second, `Build` with an unknown key throws `ArgumentException` whose message starts with "unknown start " and contains "account". Third, with `Levels.Args` set to an empty array, `Build("account")` throws with "needs 2 words" and leaves no "Account" object. With two words it builds that object. The existing `Build("1")`, `Build("2")` and `Build("3")` cases should pass untouched, which confirms that the null-`Args` path counts as zero.

@@ -8,41 +8,107 @@
 {
 	/// <summary>
 	/// The command-line words after the level name; Program.Main sets it before the first Build,
+	/// which checks that it holds as many words as the start asks for before building anything,
 	/// and AccountRun reads a user name and password from its first two.
 	/// </summary>
 	public static string[] Args;
 
 	/// <summary>
+	/// One start Build knows: the key it matches, how many command-line words it needs after the
+	/// level name, a line that help prints for it, and the method that builds its objects.
+	/// </summary>
+	sealed class Start
+	{
+		public readonly string Key;
+		public readonly int Words;
+		public readonly string About;
+		public readonly System.Action Builder;
+
+		public Start(string key, int words, string about, System.Action builder)
+		{
+			Key = key;
+			Words = words;
+			About = about;
+			Builder = builder;
+		}
+	}
+
+	// Every start, in the order help lists them. "3" and "4" build the same cinema; "playtest"
+	// builds it with the Test driver and with the screen and control panel shown.
+	static readonly Start[] Starts =
+	{
+		new Start("0", 0, "update check", Update),
+		new Start("1", 0, "settings: nine lens items and two graphics modes", Settings),
+		new Start("2", 0, "entry page with the frame rate shown", Entry),
+		new Start("3", 0, "cinema with the menu, local list and play info", () => Cinema(false)),
+		new Start("4", 0, "the same cinema as 3", () => Cinema(false)),
+		new Start("playtest", 0, "cinema with the Test driver, screen and control panel shown", () => Cinema(true)),
+		new Start("oem", 0, "OEM logo page", Oem),
+		new Start("demos", 0, "tween demos and the third-person camera", Demos),
+		new Start("movies", 0, "the movie test case", () => Obj("testcase").AddComponent<testcase>()),
+		new Start("account", 2, "register, log in and heartbeat with a user name and password", () => Obj("Account").AddComponent<AccountRun>()),
+	};
+
+	/// <summary>
 	/// Program.Main gives this to Engine.LevelLoader; the number becomes the key Build matches, so
-	/// level 3 is built from "3".
+	/// level 3 is built from "3", and a number with no start of its own, such as 5, throws as an
+	/// unknown start.
 	/// </summary>
 	public static void Load(int level) { Build(level.ToString()); }
 
+	/// <summary>
+	/// Builds the start named by start; "help" prints the starts instead and builds nothing.
+	/// Unknown starts and starts given too few words throw ArgumentException before any object
+	/// is made.
+	/// </summary>
 	public static void Build(string start)
 	{
-		// Every way out of this method, the throwing default included, ends the level begun here.
+		// Help lists and returns, so it begins no level and prints no "loaded" line.
+		if (start == "help") { Help(); return; }
+		// Every way out of this method, the two throws included, ends the level begun here.
 		Engine.BeginLevel();
-		// "3" and "4" build the same cinema; "playtest" builds it with the Test driver and with
-		// the screen and control panel shown.
-		switch (start)
+		Start found = System.Array.Find(Starts, s => s.Key == start);
+		if (found == null)
 		{
-			case "0": Update(); break;
-			case "1": Settings(); break;
-			case "2": Entry(); break;
-			case "3": case "4": Cinema(false); break;
-			case "playtest": Cinema(true); break;
-			case "oem": Oem(); break;
-			case "demos": Demos(); break;
-			case "movies": Obj("testcase").AddComponent<testcase>(); break;
-			case "account": Obj("Account").AddComponent<AccountRun>(); break;
-			default: Engine.EndLevel(); throw new System.ArgumentException("unknown start " + start);
+			Engine.EndLevel();
+			throw new System.ArgumentException("unknown start " + start + "; known starts: " + KnownKeys());
 		}
+		// Words are counted before the builder runs, so a start short of them stops here rather
+		// than failing later inside its scripts. Tests call Build without setting Args, which
+		// counts as no words.
+		int given = Args == null ? 0 : Args.Length;
+		if (given < found.Words)
+		{
+			Engine.EndLevel();
+			throw new System.ArgumentException("start " + start + " needs " + found.Words + " words after it, got " + given);
+		}
+		found.Builder();
 		int n;
 		// Only numeric keys set loadedLevel, so "oem" or "account" keep the number of the level
 		// before; it is set ahead of EndLevel.
 		if (int.TryParse(start, out n)) Application.loadedLevel = n;
 		Engine.EndLevel();
 		System.Console.WriteLine("level " + start + " loaded");
+	}
+
+	/// <summary>
+	/// Prints each start Build knows, one to a line: its key, what it builds, and how many words
+	/// it needs after it when it needs any; help itself comes last.
+	/// </summary>
+	public static void Help()
+	{
+		foreach (Start s in Starts)
+			System.Console.WriteLine(s.Key.PadRight(10) + s.About + (s.Words > 0 ? " (needs " + s.Words + " words after it)" : ""));
+		System.Console.WriteLine("help".PadRight(10) + "this list");
+	}
+
+	// The keys of every start and then "help", joined by commas for the unknown start message.
+	static string KnownKeys()
+	{
+		string[] keys = new string[Starts.Length + 1];
+		for (int i = 0; i < Starts.Length; i++) keys[i] = Starts[i].Key;
+		keys[Starts.Length] = "help";
+		return string.Join(", ", keys);
 	}
 
 	/// <summary>
@@ -365,7 +431,7 @@
 	IEnumerator Run()
 	{
 		Account account = new Account();
-		// Needs two words after "account"; with fewer, the index throws before any request.
+		// Build refuses "account" with fewer than two words after it, so both are here.
 		string user = Levels.Args[0], password = Levels.Args[1];
 		yield return StartCoroutine(account.doRegister(user, password, r => Debug.Log("register: " + r)));
 		yield return StartCoroutine(account.doLogin(user, password, r => Debug.Log("login: " + r)));
